The view model that offers a client's contract lines for import is harder to read than its job warrants. Its constructor mixes fetching, the rule for which lines may still be ordered, and wrapping for selection in one inline block, after filling the full list with a placeholder that is thrown away. The depot refresh searches the selection twice, the long item type is spelled out repeatedly, and the disposal override does nothing of its own. Simplify this so the ordering rule can be read and changed in one place. Callers must get the same lines, depot and failures as today.

The constructor does too much in one breath. It records the depot and order date, creates an empty List_All, then starts a task whose lambda fetches the client's lines, filters them, wraps each in a SelectableObject and overwrites List_All. Only after the Wait does LoadList run. The business rule, which lines can still be ordered, sits in the middle of a chain inside a lambda inside a blocking call, and that is the part a maintainer is most likely to need to find.

The empty BindingList is pure noise. If the load succeeds it is replaced before LoadList looks at it, and if the load fails the constructor throws and nobody receives the object. So I can assign List_All once, from the finished load. The same goes for reading param?.Item2 twice: Depot starts as depot_init, and saying so directly shows the link between the two. Since depot_init is meant to hold the depot passed in, it can also be readonly.

I split the block into two private methods. LoadDetailsAsync fetches and wraps, and IsOrderable answers yes or no for a single line. I pass the client itself to LoadDetailsAsync instead of an identifier, because the fallback to 0 for a missing client then stays right beside the call that uses it, and I need not commit to a numeric type for the identifier in a new signature.

The blocking has to stay. A constructor cannot await, and callers construct the object and use it straight away, so moving to an asynchronous factory would change how they create it. I keep Task.Run as well: calling LoadDetailsAsync directly and blocking on it could deadlock on a UI thread, because the continuation would want the thread that is waiting. Reading Result instead of calling Wait gives me the value, and both wrap a failure in an AggregateException, so a failed load surfaces as it does now.

One small difference is that List_All is now set on the constructing thread and not on a pool thread, and it no longer passes through an empty list first. Nothing outside can have subscribed while the constructor is still running. The base class could in principle watch its own properties during construction, which is probably not the case but worth a quick check.

In IsOrderable the order of the conditions matters more than it seems. I considered naming each part in a local variable, but that would evaluate every part for every line. Today an archived line is rejected before its dates are touched, and AddDays(1) throws if an end date is the maximum DateTime. Keeping one short-circuiting expression in the existing order preserves that, so an archived line with such an end date is still skipped quietly.

Take a contract running from 1 January to 31 March 2024, not archived, with an order date of 31 March at 15:00. The end date plus one day is 1 April at 00:00, which is later than the order date, so the line passes the date test both in the present lambda and in IsOrderable. With an order date of exactly 1 April at 00:00 the strict comparison fails and the line is dropped, again in both. A null order date makes the lifted comparisons false, so nothing is offered, as today.

Quantity behaves the same way. A Quantite of null or 0 counts as unlimited, so the line stays even when Qte_Restante is 0. A Quantite of 100 with Qte_Restante at 0 is rejected, and with 1 remaining it is accepted. I put the meaning of zero into the comment next to the expression, since it is easy to misread as "nothing left".

RefreshFiltersAsync builds a lazy query over the selected items and enumerates it twice, once for Any and once for First. A comment has to warn about that, which is a sign the shape is wrong. FirstOrDefault with the same predicate finds the item in a single pass, and null means nothing is selected. With three lines of which the second is selected, the present code reads Selected four times and the new code twice, and both end up at the same item. The trailing ?? null also contributes nothing, so it goes.

The depot results do not move. With Depot null and the first selected line in depot 5, Depot becomes 5; with Depot already 3, it stays 3; with no selection it returns to depot_init. If the first selected line has no depot, Depot remains null even when a later selected line has one, because only the first is consulted, before and after. I leave the if and else in place, since the two branches read well once the query is gone.

The closed generic type appears in both list properties and again where items are built. An alias inside the namespace shortens all of these, and placing it there lets it resolve through the usings at the top without my spelling out the full namespaces. An alias is not a new type, so List and List_All keep exactly the same public type and binding code is unaffected. The Dispose override only calls base.Dispose, so dropping it leaves the inherited method to do the same work for anyone who disposes the object.

Tests should pin down the rule at its edges: an order on the last day of a contract, one at midnight the day after, an archived line, an unlimited line and an exhausted one. For the refresh, they should cover a preset depot, a null depot with a selection, and a cleared selection. Constructing with a null param deserves a case too, because the window passes the result of an as cast; it requests identifier 0 and offers no lines, since the order date is null.

@@ -21,19 +21,21 @@
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Windows
 {
+    using SelectableDetail = SelectableObject<Vue_Detail_Contrat_Vente_List_Light>;
+
     public class Import_Commande_ClientViewModel : ObservableViewModel
     {
         /// <summary>
         /// Keeps the depot passed in, so Depot can go back to it once nothing is selected.
         /// </summary>
-        private long? depot_init;
+        private readonly long? depot_init;
 
         [Reactive] public bool Result { get; set; } = false;
         [Reactive] public long? Depot { get; set; } = null;
         [Reactive] public DateTime? Date_Commande { get; set; } = null;
 
-        [Reactive] public BindingList<SelectableObject<Vue_Detail_Contrat_Vente_List_Light>> List { get; set; }
-        [Reactive] public BindingList<SelectableObject<Vue_Detail_Contrat_Vente_List_Light>> List_All { get; set; }
+        [Reactive] public BindingList<SelectableDetail> List { get; set; }
+        [Reactive] public BindingList<SelectableDetail> List_All { get; set; }
 
         /// <summary>
         /// Lists the lines of the client's sales contracts that run on the order date, are not
@@ -43,38 +45,52 @@
         public Import_Commande_ClientViewModel(Tuple<Vue_Client_List, long?, DateTime?> param) : base()
         {
             depot_init = param?.Item2;
-            Depot = param?.Item2;
+            Depot = depot_init;
             Date_Commande = param?.Item3;
-            List_All = new BindingList<SelectableObject<Vue_Detail_Contrat_Vente_List_Light>>();
-            // Wait blocks the constructor until List_All is filled, so LoadList below filters the
-            // loaded lines and not the empty list.
-            Task.Run(async () =>
-            {
-                // With no client given, the lines are requested for identifier 0.
-                var details = await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetItemsOfClientAsync(param?.Item1?.Identifiant ?? 0);
-                // Date_Fin.AddDays(1) makes the end date inclusive for the whole day.
-                List_All = (details ?? new List<Vue_Detail_Contrat_Vente_List_Light>())
-                    .Where(x => !x.Archive && x.MappedInformation_Contrat_Vente_Date_Debut <= Date_Commande && x.MappedInformation_Contrat_Vente_Date_Fin?.AddDays(1) > Date_Commande
-                                && (x.Quantite.GetValueOrDefault() == 0 || x.Qte_Restante > 0))
-                    .Select(x => new SelectableObject<Vue_Detail_Contrat_Vente_List_Light>(x))
-                    .AsBindingList();
-            }).Wait();
+            // Result blocks the constructor until the lines are loaded, so LoadList below can filter
+            // them; Task.Run keeps the awaited work off the blocked thread.
+            List_All = Task.Run(() => LoadDetailsAsync(param?.Item1)).Result;
             LoadList();
             EndConstructor();
+        }
+
+        /// <summary>
+        /// Loads the client's contract lines that can still be ordered, wrapped for selection.
+        /// </summary>
+        private async Task<BindingList<SelectableDetail>> LoadDetailsAsync(Vue_Client_List client)
+        {
+            // With no client given, the lines are requested for identifier 0.
+            var details = await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetItemsOfClientAsync(client?.Identifiant ?? 0);
+            return (details ?? new List<Vue_Detail_Contrat_Vente_List_Light>())
+                .Where(x => IsOrderable(x))
+                .Select(x => new SelectableDetail(x))
+                .AsBindingList();
+        }
+
+        /// <summary>
+        /// Tells whether a contract line can still be ordered on Date_Commande.
+        /// </summary>
+        private bool IsOrderable(Vue_Detail_Contrat_Vente_List_Light detail)
+        {
+            // Date_Fin.AddDays(1) makes the end date inclusive for the whole day. A quantity of 0,
+            // or none at all, means that the line has no limit.
+            return !detail.Archive
+                && detail.MappedInformation_Contrat_Vente_Date_Debut <= Date_Commande
+                && detail.MappedInformation_Contrat_Vente_Date_Fin?.AddDays(1) > Date_Commande
+                && (detail.Quantite.GetValueOrDefault() == 0 || detail.Qte_Restante > 0);
         }
 
         public async Task RefreshFiltersAsync()
         {
             await Task.Delay(0);
 
-            // The query is lazy and is run again by both Any and First.
-            var selecteds = List.Where(x => x.Selected);
+            var firstSelected = List.FirstOrDefault(x => x.Selected);
 
-            if (selecteds.Any())
+            if (firstSelected != null)
             {
                 // A depot already set is kept; only a null Depot takes the first selected line's
                 // depot, e.g. null with first line in depot 5 gives 5, while 3 stays 3.
-                Depot = Depot ?? selecteds.First().Item.MappedInformation_Contrat_Vente_Depot_Identifiant ?? null;
+                Depot = Depot ?? firstSelected.Item.MappedInformation_Contrat_Vente_Depot_Identifiant;
             }
             else
             {
@@ -96,9 +112,5 @@
                 List = List_All;
             }
         }
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
     }
 }
